When the external screen receives a message it cannot use, nothing tells the rest of the screen program. Text that cannot be parsed, a message of a type the screen does not know, and a known type whose body does not fit are all dropped silently, so a mismatch between the main program and the screen looks just like no message at all. Code using the message client should be able to learn that a message was ignored, why, its type if known, and its text. Readable device data that is skipped on purpose should not be reported. Existing events must behave as before.

The header comment states the present rule plainly: text that fails to parse, or has a Type that the switch does not list, is ignored. There is a third silent path as well. In the cases for "DisplayCheckinResult" and "ActiveCheckinPointChanged", the event is raised only inside the `if` on the typed `TryParse`, and there is no `else`. A message with a known Type and an unsuitable body therefore disappears just like an unknown one.

This matters because the screen and the main program are two ends of one message channel, and they have to agree on type names and body shapes. If one side is updated and the other is not, the screen simply stops reacting to some messages. From inside the screen program, that state cannot be told apart from a main program that has sent nothing. The message client is the only place that knows the difference, because it holds both the text and the result of each parse.

I want the client to publish this as an event, `MessageIgnored`, next to the four it already has. That follows the way the class reports everything else it receives, and it leaves the reaction to the subscriber. Throwing an exception would be wrong, since an unknown type is harmless today and would suddenly disturb the receive path. Writing to a log here would tie the class to one reaction, while a screen might prefer to show a hint or count the cases.

The subscriber needs to know which of the three situations occurred, because they point to different causes. I use an enum with `InvalidText`, `UnknownType` and `InvalidBody`. The event arguments carry this reason, the Type and the received text. For `InvalidText` the Type is null, because the loose parse that should deliver it has failed. In the other two cases it is whatever `body.Type` contains.

Take the text {"Type":"ShowAdvert","Body":{}} as a first example. Under the present code no case matches "ShowAdvert", so the switch is left and no event is raised. With the new `default` branch, `MessageIgnored` is raised with the reason `UnknownType`, the Type "ShowAdvert" and the complete text. The four typed events stay silent for this input, as they do now.

As a second example, take {"Type":"ActiveCheckinPointChanged","Body":"abc"}. The loose parse reads the Type, but the typed parse should fail, because a plain string probably cannot become an `ActivedCheckinPointChangedMessage`. Today the `if` is false and the case ends. With the new `else`, the subscriber gets `InvalidBody` and the Type "ActiveCheckinPointChanged". A text such as "not json" should already fail the loose parse, so it is reported as `InvalidText` with a null Type.

Device data needs more care, because not raising an event is sometimes the intended result there. The gate branch requires `gate.UseFaceIdentify`, so a gate entry without face comparison is parsed correctly and then skipped deliberately. Reporting it would flood a subscriber with normal gate traffic. I therefore add `else if (data == null)` instead of a plain `else`. The gate condition already tests `data != null` before it reads `Body`, so a null `data` is the sign of a failed typed parse that the code relies on now. Readable data for a device that the screen does not use also stays unreported.

A message without any Type also deserves a thought. For the text {} the loose parse probably succeeds and leaves the Type null. A null string in a C# switch goes to `default`, so this is reported as `UnknownType` with a null Type. That is why a subscriber should look at the reason, and should not treat a null Type as proof that the text was unreadable. I do not add a fourth reason, since a missing type and an unknown type both mean that the screen cannot assign the message.

Existing users are not affected. The check-in form subscribes to the four typed events and calls the three send methods, and none of these changes its name or its arguments. With no subscriber on `MessageIgnored`, the null-conditional call does nothing, so an ignored message is still harmless. One point belongs in the documentation of the text property: the received text can contain identity card data, so a subscriber should not store it unchecked. The header comment also has to stop saying that such text is merely ignored.

Tests should pin down one input per reason, including the Type and the text that are handed over, and check that none of the four typed events fires alongside. Equally important is the opposite direction: a valid check-in result must raise only `DisplayCheckinResult`, and a gate entry with `UseFaceIdentify` set to false must raise nothing at all. How a test can feed text into the receiving side without a real channel still has to be checked.

@@ -3,7 +3,8 @@
  * Every message is a MessageBody holding a Type string and a Body. Incoming text is parsed once
  * loosely to read Type, then again as the matching typed message, and its body is raised through
  * one of four events. Outgoing calls wrap their payload the same way under a fixed type name. Text
- * that fails to parse, or has a Type not listed in the switch, is ignored.
+ * that fails to parse, or has a Type not listed in the switch, raises none of these four and is
+ * reported through MessageIgnored instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,12 @@
         public event EventHandler<ActivedCheckinPointChangedMessage> ActiveCheckinPointChanged;
         public event EventHandler<IdCardInfo> IdCardRecived;
         public event EventHandler<SimpleAttendee> GateAttendeeRecived;
+
+        /// <summary>
+        /// Raised when a received text cannot be read or its Type is unknown. Device data that is
+        /// readable but not needed here, such as gate data without face comparison, is not reported.
+        /// </summary>
+        public event EventHandler<MessageIgnoredEventArgs> MessageIgnored;
 
         public ScreenMessageClient(ExternalScreenStartArgument argument)
         {
@@ -55,11 +62,19 @@
                         {
                             DisplayCheckinResult?.Invoke(this, result.Body);
                         }
+                        else
+                        {
+                            RaiseMessageIgnored(MessageIgnoredReason.InvalidBody, body.Type, e.Message);
+                        }
                         break;
                     case "ActiveCheckinPointChanged":
                         if (_messageParser.TryParse<ActivedCheckinPointChangedMessage>(e.Message, out var changed))
                         {
                             ActiveCheckinPointChanged?.Invoke(this, changed.Body);
+                        }
+                        else
+                        {
+                            RaiseMessageIgnored(MessageIgnoredReason.InvalidBody, body.Type, e.Message);
                         }
                         break;
                     // Device data carries its payload as a JSON string in Source, which is
@@ -78,9 +93,25 @@
                         {
                             GateAttendeeRecived?.Invoke(this, gate.Attendee);
                         }
+                        else if (data == null)
+                        {
+                            RaiseMessageIgnored(MessageIgnoredReason.InvalidBody, body.Type, e.Message);
+                        }
+                        break;
+                    default:
+                        RaiseMessageIgnored(MessageIgnoredReason.UnknownType, body.Type, e.Message);
                         break;
                 }
             }
+            else
+            {
+                RaiseMessageIgnored(MessageIgnoredReason.InvalidText, null, e.Message);
+            }
+        }
+
+        private void RaiseMessageIgnored(MessageIgnoredReason reason, string type, string message)
+        {
+            MessageIgnored?.Invoke(this, new MessageIgnoredEventArgs(reason, type, message));
         }
 
         public void SendCheckinSuccess(ExScreenCheckinResultMessage message)
@@ -107,4 +138,35 @@
             _messageClient.SendMessage(_messageParser.ConvertToString(new MessageBody<T> { Type = type, Body = body }));
         }
     }
+
+    /// <summary>
+    /// Why a received text was ignored.
+    /// </summary>
+    public enum MessageIgnoredReason
+    {
+        /// <summary>The text cannot be parsed as a message, so its Type is not known.</summary>
+        InvalidText,
+        /// <summary>The Type is missing or is none of those handled by the screen.</summary>
+        UnknownType,
+        /// <summary>The Type is handled, but the message cannot be parsed as that type.</summary>
+        InvalidBody
+    }
+
+    public class MessageIgnoredEventArgs : EventArgs
+    {
+        public MessageIgnoredEventArgs(MessageIgnoredReason reason, string type, string message)
+        {
+            Reason = reason;
+            Type = type;
+            Message = message;
+        }
+
+        public MessageIgnoredReason Reason { get; }
+
+        /// <summary>The Type that was read, always null for InvalidText.</summary>
+        public string Type { get; }
+
+        /// <summary>The text as received. It can contain ID card data, so do not store it unchecked.</summary>
+        public string Message { get; }
+    }
 }
